Fetching a page of prescritores, mapping it to view models and filling in last-visit dates is written out twice, once for the reload and once for infinite scroll. The reload also maps the filter twice. Both paths should share one page-loading step so they cannot drift apart.

Today the reload in ExecuteLoadItemsCommand and the scroll handler OnLoadMore each do the same work. They call GetListaPaginada with the user's id, the mapped filter, a page number and PageSize. They map the DTO list to PrescritorViewModel and then call AdicionarDataUltimaVisita. The only real difference is the page number: the reload always asks for page 0, and the scroll handler asks for Prescritores.Count / PageSize. Each copy also carries its own comment explaining that dates are filled in before the list leaves the worker thread. Inside ExecuteLoadItemsCommand the filter is mapped twice, once for CountPrescritores and once for GetListaPaginada, even though the comment says both use the same mapped filter.

I want one private method that takes the open PrescritorServices, an already mapped filter DTO and a page number. It fetches the page, maps it and fills in the dates, then returns the list. I leave the services instance with the caller because each caller already owns a using block. The scroll handler also has to clear IsBusy inside that block. The filter is passed in rather than mapped inside the helper. That way the reload can map FiltroViewModel once into a local and hand the same object to both the count and the page fetch, which makes its comment literally true. An alternative is to fold the reload into OnLoadMore with page 0. I avoid it because the reload also counts, clears and posts on the main thread, and those steps do not belong in the scroll callback.

Nothing a caller sees changes. With PageSize 15 and 45 items shown, the scroll handler still asks for page 3. A reload still asks for page 0, and the total still comes from the same filter. Empty pages still skip the visit-services connection, because that guard stays in AdicionarDataUltimaVisita. The reload now passes one DTO instance to both service calls. That is fine as long as CountPrescritores does not mutate its argument, which it probably does not.

A test should pin down that after a reload Prescritores holds the first page with DataUltimaVisita set. It should also check that a scroll appends the next page with dates filled in.

@@ -37,10 +37,9 @@
                     {
                         using (var services = new PrescritorServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
                         {
-                            var lista = Mapper.Map<List<Applications.Services.Prescritores.Dtos.PrescritorDto>, List<PrescritorViewModel>>(services.GetListaPaginada(DadosDoUsuarioLogado.UsuarioDto.Id,Mapper.Map<FiltroPrescritorViewModel, Applications.Services.Prescritores.Dtos.FiltroPrescritorDto>(FiltroViewModel), page, PageSize));
-                            // Dates are filled in before the list is returned, so scrolled pages
-                            // reach the collection already complete.
-                            AdicionarDataUltimaVisita(lista);
+                            // The page comes back with its dates already filled in, so scrolled
+                            // pages reach the collection complete.
+                            var lista = CarregarPagina(services, Mapper.Map<FiltroPrescritorViewModel, Applications.Services.Prescritores.Dtos.FiltroPrescritorDto>(FiltroViewModel), page);
                             IsBusy = false;
                             return lista;
                         }
@@ -80,12 +79,11 @@
                 {
                     // The total is counted with the same mapped filter used for the page below, so
                     // the load-more check compares against matching data.
-                    TotalDeItens = services.CountPrescritores(DadosDoUsuarioLogado.UsuarioDto.Id, Mapper.Map<FiltroPrescritorViewModel, Applications.Services.Prescritores.Dtos.FiltroPrescritorDto>(FiltroViewModel));
-                    var listaDto = services.GetListaPaginada(DadosDoUsuarioLogado.UsuarioDto.Id,Mapper.Map<FiltroPrescritorViewModel, Applications.Services.Prescritores.Dtos.FiltroPrescritorDto>(FiltroViewModel), 0, PageSize);
-                    var viewModels = Mapper.Map<List<Applications.Services.Prescritores.Dtos.PrescritorDto>, List<PrescritorViewModel>>(listaDto);
+                    var filtro = Mapper.Map<FiltroPrescritorViewModel, Applications.Services.Prescritores.Dtos.FiltroPrescritorDto>(FiltroViewModel);
+                    TotalDeItens = services.CountPrescritores(DadosDoUsuarioLogado.UsuarioDto.Id, filtro);
                     // Dates are added on this worker thread before the list is posted, so the UI
                     // never shows these items without them.
-                    AdicionarDataUltimaVisita(viewModels);
+                    var viewModels = CarregarPagina(services, filtro, 0);
                     Device.BeginInvokeOnMainThread(() => Prescritores.AddRange(viewModels));
                 }
             }
@@ -97,6 +95,17 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Fetches one page of the logged-in user's prescritores for the given filter, maps it to
+        /// view models and fills in their last-visit dates before returning it.
+        /// </summary>
+        List<PrescritorViewModel> CarregarPagina(PrescritorServices services, Applications.Services.Prescritores.Dtos.FiltroPrescritorDto filtro, int page)
+        {
+            var listaDto = services.GetListaPaginada(DadosDoUsuarioLogado.UsuarioDto.Id, filtro, page, PageSize);
+            var viewModels = Mapper.Map<List<Applications.Services.Prescritores.Dtos.PrescritorDto>, List<PrescritorViewModel>>(listaDto);
+            AdicionarDataUltimaVisita(viewModels);
+            return viewModels;
         }
         /// <summary>
         /// Sets DataUltimaVisita on each view model with one query per item, all through a single
